On the application search screen, choosing No for Public shows Active as No and greys it out, but the search itself takes no notice of that. It uses whatever Active value was saved, so the results can include active applications while the form says otherwise. The lock can also disagree with the Public value displayed beside it after a postback that did not save the criteria.

The criteria on screen and the criteria searched should always agree. With Public set to No, only inactive applications should be found. All other filter combinations should search as they do today.

The screen has a rule that ties two filters together: when Public is "1", which means No, Active is also No and the user cannot change it. BindData applies that rule when it refills the drop-downs, and the comment on RegisterChangeActiveScript describes a client-side copy of it. FindItems, which produces the rows, does not know about the rule. It turns ControlState.ActiveSelectedValue into a nullable boolean on its own, and PublishedSelectedValue separately, and passes both to AppService.Find.

That matters because the saved Active value need not be "1" when Public is "1". A browser does not normally submit a disabled field, so the server probably sees some earlier or default value for Active once it has been greyed out. Whether the drop-down control compensates for this still has to be checked, but FindItems should not depend on it. The form makes a promise about the criteria, and the search ought to keep it whatever was saved.

Take a saved Public of "1" and a saved Active of "-1". Under the present lines the first switch matches neither case, so t_active stays null, and the second switch sets t_publish to false. The service is asked for unpublished applications regardless of activity, although the rule says Active is No. With the new lines t_active is false and t_publish is false, which is the query the form describes.

There is a second disagreement inside BindData. It decides the lock from m_Public.SelectedValue, the value the control holds at that moment, and then at the end sets m_Public.SelectedValue from ControlState.PublishedSelectedValue. Those are two different sources. If the request did not save the criteria, the lock on Active follows the posted choice while the Public box falls back to the saved one.

Suppose the control holds "1" for Public, while the saved state has Public "-1" and Active "0". Today BindData selects "1" in Active and disables it, then puts Public back to "-1". The user sees Public on All beside a locked Active on No. Under the new lines Public shows "-1", Active shows its saved "0", and Active is enabled. The reverse case, a saved "1" with a posted "-1", gives an unlocked Active beside Public No today, and a locked one afterwards.

Both faults come from the rule having no single home on the server. I want one small statement of it that every server-side reader uses. IsActiveLocked answers whether the saved Public criterion is "1", and EffectiveActiveValue returns "1" in that case and the saved Active value otherwise. Both read only ControlState, so neither can be swayed by the moment at which a control is inspected.

I considered correcting the Active value at the point where the criteria are saved. That would cover the ordinary search, but ControlState has a setter, so a state can arrive from elsewhere with Public "1" and Active "-1". Applying the rule on reading covers that state too. It also leaves the saved values and their meaning alone, which is safer if a state outlives the request that created it.

I also considered dropping the lock, so that Active could be chosen freely whatever Public says. That would remove the contradiction too, but it would discard a rule that is deliberately present on both the client and the server. Nothing in these lines suggests that the rule is unwanted; the search merely fails to honour it. Making the search follow the form is therefore the narrower choice.

With the rule in its own properties, BindData no longer needs its two branches. It fills each filter and selects the right value, then sets m_Active.Enabled to the opposite of IsActiveLocked. Both drop-downs receive the same three options, "-1", "0" and "1", so a shared FillFilter helper does that work and keeps the current order: the options first, the selection last.

FindItems has the same kind of repetition, with two switches that differ only in their input and target. I replace them with ToFlag, which maps "0" to true, "1" to false and anything else to null, exactly as the switches do. An empty or null string still means no restriction. The call to AppService.Find keeps its arguments and order, and only the value of t_active can differ, only when Public is "1".

LoadState should use the effective value as well. It currently copies the saved Active value into m_Active next to the saved Public value, so an inconsistent pair is restored as it stands until BindData runs. Using EffectiveActiveValue there means the child controls agree from the moment they are restored, and anything that reads m_Active before rendering gets the same answer as the search.

The visible consequence is intended but worth stating plainly. A search with Public No that used to return active, unpublished applications will stop returning them whenever the saved Active value was not already "1". Searches with Public "-1" or "0" get the saved Active value unchanged. A navigation control uses this class as a type argument, and that use is unaffected because the new members are all private and no public member changes.

Some comments have to follow the code. The one on BindData says the decision comes from the posted Public value, which becomes untrue, and the script comment refers to a rule in BindData that now lives in IsActiveLocked. The summary of FindItems should name the source of the Active filter, and the m_Active field comment should mention the lock. I leave the client behaviour alone, since it already forces "1" when Public is "1".

A test should set ControlState to Public "1" with Active "-1", "0" and "1" in turn, and check that the service receives false for both flags each time. It should then cover Public "-1" and "0" with each Active value, expecting null, true and false for Active as before. For rendering, the useful case is a control value of Public that differs from the saved one: Active's enabled state and selection should match the Public value that ends up displayed.

@@ -52,7 +52,7 @@
         protected Common.SearchPanel m_searchPanel;
         /// <summary>
         /// Active filter with options "-1" (All), "0" (Yes) and "1" (No). FindItems turns "0" into
-        /// true and "1" into false.
+        /// true and "1" into false. While the Public criterion is "1" this filter is locked at "1".
         /// </summary>
         protected DropDownListControl m_Active;
         /// <summary>
@@ -90,6 +90,24 @@
         public int ApplicationId { get; set; }
 
         #region Properties
+
+        /// <summary>
+        /// True while the saved Public criterion is "1" (No). Active is then fixed at "1" as well
+        /// and cannot be chosen by the user.
+        /// </summary>
+        private bool IsActiveLocked
+        {
+            get { return this.ControlState.PublishedSelectedValue == "1"; }
+        }
+
+        /// <summary>
+        /// The Active criterion that is both displayed and searched: "1" while the filter is
+        /// locked, otherwise the saved value.
+        /// </summary>
+        private string EffectiveActiveValue
+        {
+            get { return IsActiveLocked ? "1" : this.ControlState.ActiveSelectedValue; }
+        }
 
         /// <summary>
         /// Resolved from ObjectBuilder on each access instead of being kept in a field.
@@ -225,7 +243,7 @@
         {
             base.LoadState();
             this.m_Name.Text = this.ControlState.Name;
-            this.m_Active.SelectedValue = this.ControlState.ActiveSelectedValue;
+            this.m_Active.SelectedValue = EffectiveActiveValue;
             this.m_Public.SelectedValue = this.ControlState.PublishedSelectedValue;
             this.m_searchPanel.ResultPanelVisible = this.ControlState.ResultPanelVisible;
             var t_ResultGrid = this.m_searchPanel.ResultGrid;
@@ -290,7 +308,7 @@
         }
 
         /// <summary>
-        /// Client-side copy of the rule in BindData. When Public is set to "1", Active is forced to
+        /// Client-side copy of the IsActiveLocked rule. When Public is set to "1", Active is forced to
         /// "1" and disabled. Any other choice enables Active and resets it to "-1". m_Public calls
         /// this function through OnChangeClient.
         /// </summary>
@@ -331,30 +349,25 @@
         }
 
         /// <summary>
-        /// Active's state is decided from m_Public's posted SelectedValue, which is read before
-        /// m_Public's options are added and its selection is reset from ControlState.
+        /// Gives a filter its All, Yes and No options and then selects the given value.
+        /// </summary>
+        private static void FillFilter(DropDownListControl a_filter, string a_selectedValue)
+        {
+            a_filter.AddOptionDefault("-1", PolishResources.All);
+            a_filter.AddOption("0", PolishResources.Yes);
+            a_filter.AddOption("1", PolishResources.No);
+            a_filter.SelectedValue = a_selectedValue;
+        }
+
+        /// <summary>
+        /// Both filters are rebuilt from ControlState alone, so the lock on Active always agrees
+        /// with the Public value displayed beside it.
         /// </summary>
         private void BindData()
         {
-            this.m_Active.AddOptionDefault("-1", PolishResources.All);
-            this.m_Active.AddOption("0", PolishResources.Yes);
-            this.m_Active.AddOption("1", PolishResources.No);
-            // Server-side copy of the ChangeActiveOptions rule: Public "1" locks Active at "1",
-            // and otherwise Active is enabled and takes its saved value.
-            if (this.m_Public.SelectedValue == "1")
-            {
-                this.m_Active.SelectedValue = "1";
-                this.m_Active.Enabled = false;
-            }
-            else
-            {
-                this.m_Active.Enabled = true;
-                this.m_Active.SelectedValue = this.ControlState.ActiveSelectedValue;
-            }
-            this.m_Public.AddOptionDefault("-1", PolishResources.All);
-            this.m_Public.AddOption("0", PolishResources.Yes);
-            this.m_Public.AddOption("1", PolishResources.No);
-            this.m_Public.SelectedValue = this.ControlState.PublishedSelectedValue;
+            FillFilter(this.m_Public, this.ControlState.PublishedSelectedValue);
+            FillFilter(this.m_Active, EffectiveActiveValue);
+            this.m_Active.Enabled = !IsActiveLocked;
             // Binds the confirmation dialog to the rendered id of the Delete button.
             this.m_confirm.ElementID = this.m_Delete.ClientID;
         }
@@ -436,33 +449,32 @@
         }
 
         /// <summary>
-        /// Search callback for the panel. It takes Name and both filters from ControlState; a
-        /// filter value of "0" becomes true, "1" becomes false, and anything else, such as the "-1"
-        /// default, becomes null. Null paging arguments become index 0 and count int.MaxValue.
+        /// Translates a filter value for the search: "0" becomes true, "1" becomes false, and
+        /// anything else, such as the "-1" default, becomes null and does not restrict the result.
+        /// </summary>
+        private static bool? ToFlag(string a_filterValue)
+        {
+            switch (a_filterValue)
+            {
+                case "0":
+                    return true;
+                case "1":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Search callback for the panel. It takes Name and the Published filter from ControlState
+        /// and the Active filter from EffectiveActiveValue, so a locked Active is searched as it is
+        /// displayed. Null paging arguments become index 0 and count int.MaxValue.
         /// </summary>
         private DataTable FindItems(int? a_firstIndex, int? a_maxCount, string a_sortedProperty,
                                     bool? a_sortAscending, out int a_allItemCount)
         {
-            bool? t_active = null;
-            switch (ControlState.ActiveSelectedValue)
-            {
-                case "0":
-                    t_active = true;
-                    break;
-                case "1":
-                    t_active = false;
-                    break;
-            }
-            bool? t_publish = null;
-            switch (ControlState.PublishedSelectedValue)
-            {
-                case "0":
-                    t_publish = true;
-                    break;
-                case "1":
-                    t_publish = false;
-                    break;
-            }
+            bool? t_active = ToFlag(EffectiveActiveValue);
+            bool? t_publish = ToFlag(ControlState.PublishedSelectedValue);
             var appsDt = AppService.Find(ControlState.Name, t_active, t_publish, a_firstIndex ?? 0, a_maxCount ?? int.MaxValue, a_sortedProperty, a_sortAscending, out a_allItemCount);
             // The found applications are converted into the DataTable that the grid binds to.
             var resultDt = AppService.GetDataTableApplication(appsDt);
